The registration test covers only the path where everything goes right, and it checks the text message loosely. It reads the first message kept as sent and checks that its content is four digits. It would still pass if the code went to a number the user never typed, or if one click sent two messages. Nothing checks that the login hides 注册 when OnlineVersion is absent, or that opening the registration and closing it again sends nothing and leaves the login as it was. Please cover these cases, keeping to one registration per test process.

The test turns the registration on with OnlineVersion 1, fills in FrmAutoRegister, presses btnSendCode, reads the code back from SMS.xml and saves. It then compares the account and user on the login with 100002 and admin. That is a good end-to-end path, but it says little about the message itself and nothing about what happens when the user does not go through with the registration.

The message is the first weak point. The delegate loads SMS.xml into a DataSet and keeps only Tables[0].Rows[0]["SendContent"] in the string sent. The later assertion matches that string against four digits. Everything else in the row is thrown away at that moment, including the number the message went to, and so is the number of rows. No later assertion can recover them.

Two examples show the gap. Suppose the table holds one row with content 4821 and a number other than 13800000000. Today sent is "4821", the pattern matches and this check passes. With the whole row kept, the search for 13800000000 among its values fails. Now suppose one click stores two rows, 4821 and 7350. Today Rows[0] gives 4821 and the second row goes unnoticed, whereas requiring a single row fails with two.

I therefore keep the rows and not only the content. sent becomes a DataRow array, filled by a small helper that reads the table. The form still receives the content of the first row, so what the user types does not change. The assertions then require exactly one row, four digits in SendContent, and the typed number somewhere in the row. I take the rows right after btnSendCode is clicked, because the save might send a message of its own, and that should not count against this click.

The name of the column with the number does not appear in the code I am changing, and I don't want to guess it. I search ItemArray for the exact number instead, converting each value to a string so that a numeric column would match as well. An SMS record without its recipient would make little sense, so the number is probably there in the form it was typed. That still has to be confirmed when the test runs. The number is now needed in two places, so it becomes a constant.

The second gap is the login without the setting. The test adds OnlineVersion before it creates any login, so a login that always showed 注册 would satisfy the caption check. I show one login before the setting is added and require that btnSetting has another text. I don't state what that text is, because the point is only that the registration is not offered.

The third gap is a user who opens the registration and closes it. I open it from a fresh login, close the form through BeginInvoke as the existing handler does for its clicks, and then check three things: the form did open, no message is stored, and txtAccountCode and txtUserCode hold what they held before. If both boxes start empty, they must still be empty. If the login remembers an earlier account, that account must still be there. Comparing with the earlier values covers both situations without assuming either.

Separate facts would be the obvious place for these two cases, but the class comment argues against it. Once WSHelper has compiled and called a proxy, RSA.FromXmlString fails in that process, and xunit gives no order for facts that I could rely on. A login shown after the registration might depend on the very call that no longer works. Inside the one test I control the order, so both cases run first, while the process is still clean. The price is that an early failure hides the later part, which I accept, and I extend the class comment so that it describes the order.

That order requires the system configuration to be written earlier, because the first login now appears before OnlineVersion is added. WriteSystemConfig takes no arguments, and I expect it to be independent of that setting. The field initialiser already reads Constant.ONLINE_PORT before the test body runs, so a login shown earlier should not freeze any setting that was still open until now. FrmLogin could in principle hold the value itself, and in that case the existing caption assertion would fail and show it.

Reading the table needs some care in the closing case. When nothing has been sent, SMS.xml may not exist yet, or it may hold no table, and Tables[0] would throw in the second situation. The helper reads the file only if it exists and takes the rows of the first table if there is one, so both situations give an empty array. In the registration itself an empty array still fails at sent[0], just as Rows[0] fails on an empty table today.

The form handler probably runs more than once for the same visible form, since the present one guards itself with sent == null. The closing handler therefore has its own flag, set before BeginInvoke, so that Close is queued only once. In the registering handler the guard keeps its meaning, with an empty array as the mark in place of string.Empty. Assigning the registering handler later replaces the closing one, so the two never compete.

The assertions on the first user, on account 100002 in the success text and on the signed-in account all stay. The comparison of _session.Messages also stays, and it now covers the two new logins too, so a message box raised while closing the registration would make it fail. I think that is right for a form nobody has typed into. No program code changes, and the test keeps its name.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The online registration as the user runs it: the program's settings with OnlineVersion 1,
     /// the login's 注册, the code the stand-in keeps as sent (its SMS table), the new account, and
-    /// the login with its first user. One registration per test process: under Mono, in a test
+    /// the login with its first user. Ahead of that, in the same test, the login without OnlineVersion
+    /// and the registration closed unused. One registration per test process: under Mono, in a test
     /// host's AppDomain, RSA.FromXmlString fails (XmlSyntaxException) once WSHelper has compiled and
     /// called a proxy.
     /// </summary>
@@ -29,6 +30,9 @@
         private readonly GalreDorStandIn _online = new GalreDorStandIn(int.Parse(Constant.ONLINE_PORT));
 
         private static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // The number the user types, which the code has to go to.
+        private const string Telephone = "13800000000";
 
         /// <summary>
         /// The configuration the program reads, as loaded: the registration's web-service call
@@ -50,32 +54,81 @@
             return ((Configuration)_loaded.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_loaded)).AppSettings.Settings;
         }
 
+        /// <summary>The messages the stand-in keeps as sent; none before the first one.</summary>
+        private DataRow[] SentMessages()
+        {
+            string path = Path.Combine(_online.DataFolder, "tables", "SMS.xml");
+            DataSet sms = new DataSet();
+            if (File.Exists(path))
+                sms.ReadXml(path);
+            return sms.Tables.Cast<DataTable>().Take(1).SelectMany(table => table.Rows.Cast<DataRow>()).ToArray();
+        }
+
+        private static string[] AccountAndUser(FrmLogin login)
+        {
+            return new[] { ProgramSession.Control<TextBox>(login, "txtAccountCode").Text, ProgramSession.Control<TextBox>(login, "txtUserCode").Text };
+        }
+
+        /// <summary>The registration opened and closed again: no code sent, the login as it was.</summary>
+        private void AssertClosingTheRegistrationSendsNothing()
+        {
+            bool opened = false;
+            _session.OnForm = form =>
+            {
+                if (form is FrmAutoRegister && form.Visible && !opened)
+                {
+                    opened = true;
+                    form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
+                }
+            };
+
+            using (FrmLogin login = new FrmLogin())
+            {
+                login.Show();
+                Application.DoEvents();
+                string[] before = AccountAndUser(login);
+                ProgramSession.Control<Button>(login, "btnSetting").PerformClick();
+                Application.DoEvents();
+
+                Assert.True(opened);
+                Assert.Empty(SentMessages());
+                Assert.Equal(before, AccountAndUser(login));
+            }
+        }
+
         [Fact]
         public void RegistrationSendsTheCodeCreatesTheAccountAndSignsInWithIt()
         {
+            // Without OnlineVersion the login does not offer the registration.
+            _session.WriteSystemConfig();
+            using (FrmLogin login = new FrmLogin())
+            {
+                login.Show();
+                Application.DoEvents();
+                Assert.NotEqual("注册", ProgramSession.Control<Button>(login, "btnSetting").Text);
+            }
+
             // The registration turned on (OnlineVersion 1); the test host's file names the first user
             // as the program's file does.
             Settings().Add("OnlineVersion", "1");
+            AssertClosingTheRegistrationSendsNothing();
             XDocument program = XDocument.Load(new Uri(typeof(FrmLogin).Assembly.CodeBase).LocalPath + ".config");
             string[] user = new[] { "OnlineUserCode", "OnlineUserPassword" }
                 .Select(key => program.Descendants("add").Single(a => (string)a.Attribute("key") == key).Attribute("value").Value).ToArray();
-            _session.WriteSystemConfig();
-            string sent = null;
+            DataRow[] sent = null;
             string success = null;
             _session.OnForm = form =>
             {
                 if (form is FrmAutoRegister && form.Visible && sent == null)
                 {
-                    sent = string.Empty;
+                    sent = new DataRow[0];
                     form.BeginInvoke((MethodInvoker)delegate
                     {
                         ProgramSession.Control<TextBox>(form, "txtUserCode").Text = "张三";
-                        ProgramSession.Control<TextBox>(form, "txtTelephone").Text = "13800000000";
+                        ProgramSession.Control<TextBox>(form, "txtTelephone").Text = Telephone;
                         ProgramSession.Control<Button>(form, "btnSendCode").PerformClick();
-                        DataSet sms = new DataSet();
-                        sms.ReadXml(Path.Combine(_online.DataFolder, "tables", "SMS.xml"));
-                        sent = Convert.ToString(sms.Tables[0].Rows[0]["SendContent"]);
-                        ProgramSession.Control<TextBox>(form, "txtTelephoneCode").Text = sent;
+                        sent = SentMessages();
+                        ProgramSession.Control<TextBox>(form, "txtTelephoneCode").Text = Convert.ToString(sent[0]["SendContent"]);
                         ProgramSession.Control<TextBox>(form, "txtOrganizationName").Text = "新帐套";
                         ProgramSession.Control<Button>(form, "btnSave").PerformClick();
                     });
@@ -98,10 +151,12 @@
                 Application.DoEvents();
 
                 Assert.Equal("注册", caption);
-                Assert.Matches("^[0-9]{4}$", sent);
+                DataRow message = Assert.Single(sent);
+                Assert.Matches("^[0-9]{4}$", Convert.ToString(message["SendContent"]));
+                Assert.Contains(Telephone, message.ItemArray.Select(value => Convert.ToString(value)));
                 Assert.Equal(new[] { "admin", "123456" }, user);
                 Assert.Contains("账套编码为【100002】", success);
-                Assert.Equal(new[] { "100002", "admin" }, new[] { ProgramSession.Control<TextBox>(login, "txtAccountCode").Text, ProgramSession.Control<TextBox>(login, "txtUserCode").Text });
+                Assert.Equal(new[] { "100002", "admin" }, AccountAndUser(login));
                 Assert.Equal(new[] { "系统没有找到license文件，请确认您是否得到了恒星软件的授权使用" }, _session.Messages.ToArray());
             }
         }
